A patch download whose server stops sending data never ends. No request has a time limit, so the read waits until the user cancels, and the retries never run. A connection that sends nothing for a while should fail that attempt so it is retried.

In Download, the request goes out with the caller's token, and the response is disposed when that token fires. Nothing else ends a read. The shared client has an infinite timeout on purpose, because a large file may take a long time. The result is that a server which accepts the connection and then goes quiet, either before the headers or partway through the body, leaves `input.Read` blocked for good. Install's retry loop only sees exceptions, so the three attempts and the growing pauses never come into play. The only way out is for the user to cancel the whole run, or for another worker to fail and cancel the shared linked token.

A fixed per-request timeout would bring back the problem the comment warns about, since a slow but steady large file would be cut off. I want an idle limit instead. I will add a linked token source per download, arm it with `StallTimeout` (30 seconds) before sending, and re-arm it after every chunk. The same dispose-on-cancel trick that already serves the user token then works for the stall token too. Install's `catch ... when (token.IsCancellationRequested)` checks the outer token, so a stall counts as an ordinary failed attempt and is retried. A real user cancel is still reported as cancellation.

Pausing must not look like a stall. I will disarm the timer with `Timeout.Infinite` before `waitIfPaused` and re-arm it after the chunk is written. A stall while waiting for headers makes SendAsync throw an OperationCanceledException even though the user cancelled nothing. If that surfaced on the last attempt, callers would probably mistake it for a user cancel, so I will turn it into a TimeoutException that names the URL. A stall during the body makes the read fail on the disposed response, probably with an IOException or ObjectDisposedException, and that is retried like any other failure.

Take a server that sends headers and then nothing. Today Run never returns unless the token is cancelled. With the change, each attempt ends about 30 seconds after the last byte. There are pauses of 500 ms and 1000 ms between attempts, and after the third attempt Run throws that error. A healthy download with chunks arriving every few seconds is unaffected, because each chunk pushes the limit back. A test should pin down that a silent server ends in a non-cancellation exception, and that cancelling the token still gives OperationCanceledException.

@@ -19,6 +19,11 @@
         private const int Attempts = 3;
 
         /// <summary>
+        /// An attempt fails when the server sends nothing for this long; it is then retried.
+        /// </summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// No client-wide timeout: large files may take long, and the token ends a request.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
@@ -138,17 +143,28 @@
         }
 
         /// <summary>
-        /// Disposing the response on cancel ends a read that would otherwise wait on a stalled
-        /// connection.
+        /// Disposing the response on cancel, or when the server sends nothing for StallTimeout,
+        /// ends a read that would otherwise wait on a stalled connection. Pauses do not count.
         /// </summary>
         private static void Download(string url, string path, CancellationToken token, Action<CancellationToken> waitIfPaused,
             Action<long> bytesReceived)
         {
+            using (CancellationTokenSource stall = CancellationTokenSource.CreateLinkedTokenSource(token))
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
             {
                 request.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue { NoCache = true, NoStore = true };
-                using (HttpResponseMessage response = Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).GetAwaiter().GetResult())
-                using (token.Register(response.Dispose))
+                stall.CancelAfter(StallTimeout);
+                HttpResponseMessage response;
+                try
+                {
+                    response = Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                {
+                    throw new TimeoutException("No response from the server: " + url);
+                }
+                using (response)
+                using (stall.Token.Register(response.Dispose))
                 {
                     response.EnsureSuccessStatusCode();
                     using (Stream input = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
@@ -158,10 +174,12 @@
                         int read;
                         while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            stall.CancelAfter(Timeout.Infinite);
                             waitIfPaused(token);
                             token.ThrowIfCancellationRequested();
                             output.Write(buffer, 0, read);
                             bytesReceived(read);
+                            stall.CancelAfter(StallTimeout);
                         }
                     }
                 }
